When one row of a client attendance table has an empty or unreadable EntryTime, or the select query lacks a required column, the service throws. It then drops the whole database's remaining ApiConfig sources for that run, saving nothing from them, and repeats this on every tick. A failing API source stops the sources after it in the same way.

What is wanted instead:
- Each source is handled on its own.
- Bad client rows are skipped one by one and left unread so they can be corrected.
- A missing column is reported clearly.
- The per-source count line says how many punches were already saved, had unknown employees, failed to save, were rejected, or were not marked read. This is added only when any occurred.

Each timer pass walks the databases from the admin list. For every active ApiConfig row it takes punches from either the attendance API or a client table, then hands them to `PushData`. The error handling is coarse. There is one try per database, and the comment above it says so plainly: a thrown error also ends the remaining config rows of that database. Everything inside the config loop is therefore one unit of failure for the whole database, not for the single source.

The clearest source of such throws is the client-table path. It builds the punch list with `Convert.ToDateTime(src["EntryTime"])` for every row before `PushData` runs. A DBNull entry time raises an invalid-cast error. Text that does not parse under the thread culture raises a format error. The existing comment already admits that this abandons the database's remaining configs. Because the throw happens while the list is built, no punch of that table is saved and no row is marked read. On the next tick the same bad row is selected again, throws again, and the table and every source listed after it are blocked indefinitely. A select query missing EmpCode, EntryTime or the configured `UserKeyField` column also fails at the first row indexer. It ends up in the same catch with only a generic message. An empty `UserKeyField` setting fails the same way.

The fix has two layers. First, each config row gets its own try/catch inside the loop. An error in one source is then logged with that source's name, and the next ApiConfig row of the same database is still read. The per-database try stays for errors around the loop, such as the connection test and the upgrade check. Its comment has to change, because the remaining config rows are no longer lost. The catch message keeps the existing "Error <msg> Message : ..." shape. It adds the source name between, which is " API <UserDbName>" or " <UserTabName>". I keep the table name untrimmed as the failed-select log line already uses it, so that line's text does not change.

Second, the client rows are read one by one through a new helper that returns how many rows it rejected. A row whose EntryTime is not usable is logged with its position, key and raw value, and then left out of both `lst` and `keys`. That keeps the two lists parallel by index, which `PushData` relies on when it marks row `keys[i]` for punch `i`. A rejected row never reaches `updateData`, so it stays unread in the client table and can be corrected at the source. I prefer that to marking it read. Marking it would silently lose a punch that an operator could still fix.

Reading the entry time needs care so that nothing that works today changes. If the provider already returns a DateTime, it is used as is. Otherwise the value goes through `DateTime.TryParse` with `CultureInfo.CurrentCulture` and no styles. That is what `Convert.ToDateTime` on a string does, so a value that parsed under the MM/dd/yyyy thread culture set in `StartProcess` parses identically now. DBNull becomes an empty string through `Convert.ToString` and simply fails the parse instead of throwing.

I considered also rejecting rows with a blank EmpCode. Today such a row reaches `getEmpDetails`, probably comes back with `empCode` 0, is logged as skipped and is still marked read. That is an established outcome for unknown employees, and this task is about rows that cannot be read at all, so I leave it. I also leave the key conversion through `Conversion.Val` untouched, including its comment about non-numeric keys becoming 0. `updateData` takes an int key, and changing what gets marked is outside this work.

Before reading any row, the select result is checked once for the columns the path needs: EmpCode, EntryTime and the key field. An empty key setting is reported as not set rather than as a blank column name. If any column is missing, one line names them, says no row was read, and the config is skipped. Like a failed select, it then gets no count line. Checking once per result is better than discovering it per row, which would log the same message for every row.

The count line is the other half of the feature. Today `PushData` returns only the pushed count, and the line reads " for Database X : n punch(es) pushed.". Punches that were skipped because they were already saved, had an unknown employee, or failed to save leave no trace in that line. Row updates that failed leave none either. The individual cases are logged, but an operator scanning the log cannot see per source whether a low count is normal. I add a small nested summary type holding those counts plus the rejected rows. Its `Describe` starts with exactly the text built today and appends each other outcome only when it is non-zero. A clean run therefore produces the same line as before, and `writeTransferLog` still receives the pushed count as its record counter.

`PushData` is internal and returns its pushed count. I keep both and add an optional trailing `PushSummary` parameter. Existing positional calls compile unchanged, and a null summary is replaced by a local one so the increments never need a null check. The counting sits where the outcomes already branch. Unknown employee is counted next to its log line, and a failed save next to its `continue`. A successful save is counted next to `pushed++`. An already-saved punch is the implicit fall-through of `else if (!IsPunchSaved(...))`, so it gets an explicit `else`. A failed `updateData` is counted next to its log line. The comment about which outcomes lead to marking stays true, because the control flow is unchanged.

Take as an example a client table with three rows. They have keys 17, 18 and 19, and entry times "05/14/2024 09:02", DBNull and "05/14/2024 18:10", for known employees with nothing saved yet. Under the present lines, row 18's conversion throws while the list is built. The database catch logs one "Error  for Database X Message : ..." line. Nothing is saved, nothing is marked, and any config rows after this one are not read. Under the new lines, rows 17 and 19 are saved and marked read. Row 18 is logged as "Row 2 with key 18 has no readable EntryTime [] and is skipped." and stays unread. The count line reads " for Database X : 2 punch(es) pushed. 1 row(s) rejected.", and the next config row is processed.

For an API source returning three punches, one of them already stored, the present line is " : 2 punch(es) pushed.". The new one is " : 2 punch(es) pushed. 1 already saved.". If all three were new, the line would be exactly today's text.

Edge cases worth pinning down in tests:
- An all-zero summary except Pushed describes identically to the old format.
- A table whose every row is rejected gives a count line with zero pushed and the rejected count, and no `updateData` call.
- A missing InOutFlag column still yields "Z", since the flag check is hoisted but unchanged.
- A missing key column is reported and no row is read.
- A throw inside the API path, for example from `AddDataInAttenInfo`, is now logged with " API <name>" and does not stop the following configs.

`continue` inside the new try is legal in C#, with or without a finally block. It still skips the count line exactly as the failed select did before.

Finally, the file header describes the isolation and outcomes, so it needs a sentence about rejected rows staying unread and about per-config isolation. The config-loop comments move with the code. The claim that a bad EntryTime abandons the database's configs disappears, because it is no longer true.

@@ -2,10 +2,12 @@
  * Windows service that moves punches into attendance on a timer. Each tick stops the timer, checks
  * the service key again, and reads the databases listed by the admin connection. For each active
  * ApiConfig row it takes punches either from the attendance API through APIBL or from a client
- * table through its select query. `PushData` then saves every punch not already stored for a known
- * employee, and marks client-table rows as read through the update query. Every outcome is written
- * to the shared transfer log instead of being thrown, and each database and each pass is isolated
- * by its own try block.
+ * table through its select query. Client rows without a readable entry time are logged and left
+ * out, so they stay unread in the client table until corrected. `PushData` then saves every punch
+ * not already stored for a known employee, and marks client-table rows as read through the update
+ * query. Every outcome is written to the shared transfer log instead of being thrown, and each
+ * database, each ApiConfig row and each pass is isolated by its own try block. Each config row's
+ * count line also lists the punches that were not pushed, and why, whenever there are any.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -207,8 +209,9 @@
                     // The `" for Database <code>"` prefix is added to every log line for this
                     // database.
                     string msg = " for Database " + Convert.ToString(row["CompanyCode"]).Trim();
-                    // Per-database try: an error logs and moves on to the next database. A thrown
-                    // error also ends the remaining config rows of this database.
+                    // Per-database try: an error logs and moves on to the next database. An error
+                    // inside one config row is caught by that row's own try below, so the other
+                    // config rows of this database are still read.
                     try
                     {
                         string dbProvider = TorriTix.GlobalFunctions.ServerEncodeData(Convert.ToString(row["ProviderName"]).Trim());
@@ -244,61 +247,69 @@
 
                         foreach (DataRow config in dtConfig.Rows)
                         {
-                            int pushed = 0;
-                            // The API result is pushed even when the status is not Success. A null
-                            // list pushes nothing and a partial list pushes what was read.
-                            if (Convert.ToString(config["UserConnStr"]).Trim() == string.Empty)
+                            // Outcome counts of this config row, reported on its count line.
+                            PushSummary summary = new PushSummary();
+                            // Names the source in error lines: " API <UserDbName>" or " <UserTabName>".
+                            string source = string.Empty;
+                            // Per-config try: an error in one source is logged with its name, and
+                            // the next config row of the same database is still read.
+                            try
                             {
-                                // No client database: the source is the attendance API named by UserDbName (code_clientno).
-                                APIBL objAPI = new APIBL(Convert.ToString(config["UserDbName"]).Trim(), "");
-                                objAPI.AddDataInAttenInfo();
-                                if (objAPI.APIStatus != "Success")
+                                // The API result is pushed even when the status is not Success. A null
+                                // list pushes nothing and a partial list pushes what was read.
+                                if (Convert.ToString(config["UserConnStr"]).Trim() == string.Empty)
                                 {
-                                    writeTransferLog(-1, "Attendance API not read. " + objAPI.ErrorMsg, msg + " API " + objAPI.APICode);
+                                    // No client database: the source is the attendance API named by UserDbName (code_clientno).
+                                    source = " API " + Convert.ToString(config["UserDbName"]).Trim();
+                                    APIBL objAPI = new APIBL(Convert.ToString(config["UserDbName"]).Trim(), "");
+                                    objAPI.AddDataInAttenInfo();
+                                    if (objAPI.APIStatus != "Success")
+                                    {
+                                        writeTransferLog(-1, "Attendance API not read. " + objAPI.ErrorMsg, msg + " API " + objAPI.APICode);
+                                    }
+                                    PushData(objSettings, dbProvider, objAPI.aPIFinalDataList, null, null, msg, null, summary);
                                 }
-                                pushed = PushData(objSettings, dbProvider, objAPI.aPIFinalDataList, null, null, msg);
+                                else
+                                {
+                                    // Client connection strings are encoded the same way as database
+                                    // providers. `SelQueryStr` must return EmpCode, EntryTime and the
+                                    // `UserKeyField` column, and may return InOutFlag.
+                                    source = " " + Convert.ToString(config["UserTabName"]);
+                                    int userDbType = Convert.ToInt32(Conversion.Val(config["UserDbType"]));
+                                    string userConn = TorriTix.GlobalFunctions.ServerEncodeData(Convert.ToString(config["UserConnStr"]).Trim());
+                                    string userKeyField = Convert.ToString(config["UserKeyField"]).Trim();
+                                    ReadAttenInfoData objRead = new ReadAttenInfoData(userConn, userDbType);
+                                    DataTable dtSrc = objRead.getDataList(Convert.ToString(config["SelQueryStr"]), ref adminMsg);
+                                    if (dtSrc == null)
+                                    {
+                                        writeTransferLog(-1, adminMsg, msg + source);
+                                        // A failed select skips this config's count line in the log.
+                                        continue;
+                                    }
+                                    // A result without a required column cannot be read row by row. It
+                                    // is reported once and, like a failed select, gets no count line.
+                                    string missing = MissingSourceColumns(dtSrc, userKeyField);
+                                    if (missing != string.Empty)
+                                    {
+                                        writeTransferLog(-1, "Select query does not return the column(s) " + missing + ". No row read.", msg + source);
+                                        continue;
+                                    }
+
+                                    List<APIFinalData> lst = new List<APIFinalData>();
+                                    List<int> keys = new List<int>();
+                                    // Rows without a readable entry time are logged and left out of
+                                    // both lists, so they are neither saved nor marked read.
+                                    summary.Rejected = ReadClientPunches(dtSrc, userKeyField, lst, keys, msg + source);
+                                    PushData(objSettings, dbProvider, lst, objRead, Convert.ToString(config["UpQueryStr"]), msg, keys, summary);
+                                }
+                                // The pushed count is passed as the record counter; -1 marks a message
+                                // that carries no count. Other outcomes are appended only when they occur.
+                                writeTransferLog(summary.Pushed, msg + summary.Describe());
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Client connection strings are encoded the same way as database
-                                // providers. `SelQueryStr` must return EmpCode, EntryTime and the
-                                // `UserKeyField` column, and may return InOutFlag.
-                                int userDbType = Convert.ToInt32(Conversion.Val(config["UserDbType"]));
-                                string userConn = TorriTix.GlobalFunctions.ServerEncodeData(Convert.ToString(config["UserConnStr"]).Trim());
-                                string userKeyField = Convert.ToString(config["UserKeyField"]).Trim();
-                                ReadAttenInfoData objRead = new ReadAttenInfoData(userConn, userDbType);
-                                DataTable dtSrc = objRead.getDataList(Convert.ToString(config["SelQueryStr"]), ref adminMsg);
-                                if (dtSrc == null)
-                                {
-                                    writeTransferLog(-1, adminMsg, msg + " " + Convert.ToString(config["UserTabName"]));
-                                    // A failed select skips this config's count line in the log.
-                                    continue;
-                                }
-
-                                List<APIFinalData> lst = new List<APIFinalData>();
-                                List<int> keys = new List<int>();
-                                foreach (DataRow src in dtSrc.Rows)
-                                {
-                                    // A DBNull or unparsable EntryTime throws, which abandons this
-                                    // database's remaining configs.
-                                    DateTime entryTime = Convert.ToDateTime(src["EntryTime"]);
-                                    lst.Add(new APIFinalData()
-                                    {
-                                        EmpCode = Convert.ToString(src["EmpCode"]).Trim(),
-                                        EntryDate = entryTime.Date,
-                                        InOutFlag = dtSrc.Columns.Contains("InOutFlag") ? Convert.ToString(src["InOutFlag"]).Trim() : "Z",
-                                        EntryTime = entryTime,
-                                    });
-                                    // `keys` stays parallel to `lst` by index, and `PushData`
-                                    // marks the row `keys[i]` for punch `i`. A non-numeric key
-                                    // becomes 0.
-                                    keys.Add(Convert.ToInt32(Conversion.Val(src[userKeyField])));
-                                }
-                                pushed = PushData(objSettings, dbProvider, lst, objRead, Convert.ToString(config["UpQueryStr"]), msg, keys);
+                                writeTransferLog(-1, "Error " + msg + source + " Message : " + ex.Message);
                             }
-                            // The pushed count is passed as the record counter; -1 marks a message
-                            // that carries no count.
-                            writeTransferLog(pushed, msg + " : " + pushed + " punch(es) pushed.");
                         }
                     }
                     catch (Exception ex)
@@ -314,13 +325,93 @@
         }
 
         /// <summary>
+        /// Names the columns a client table's select result lacks: EmpCode, EntryTime and the
+        /// configured key field. An empty string means the result can be read.
+        /// </summary>
+        private static string MissingSourceColumns(DataTable dtSrc, string userKeyField)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in new string[] { "EmpCode", "EntryTime" })
+            {
+                if (!dtSrc.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (userKeyField == string.Empty)
+            {
+                missing.Add("(UserKeyField not set)");
+            }
+            else if (!dtSrc.Columns.Contains(userKeyField))
+            {
+                missing.Add(userKeyField);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the rows of a client table into punches and their keys, kept parallel by index.
+        /// A row without a readable EntryTime is logged and left out of both lists, so it is neither
+        /// saved nor marked read and stays in the client table to be corrected. Returns the number
+        /// of rows left out.
+        /// </summary>
+        private int ReadClientPunches(DataTable dtSrc, string userKeyField, List<APIFinalData> lst, List<int> keys, string forTable)
+        {
+            int rejected = 0;
+            bool hasFlag = dtSrc.Columns.Contains("InOutFlag");
+            for (int r = 0; r < dtSrc.Rows.Count; r++)
+            {
+                DataRow src = dtSrc.Rows[r];
+                DateTime entryTime;
+                if (!TryReadEntryTime(src["EntryTime"], out entryTime))
+                {
+                    writeTransferLog(-1, "Row " + (r + 1) + " with key " + Convert.ToString(src[userKeyField]).Trim() + " has no readable EntryTime [" + Convert.ToString(src["EntryTime"]).Trim() + "] and is skipped.", forTable);
+                    rejected++;
+                    continue;
+                }
+                lst.Add(new APIFinalData()
+                {
+                    EmpCode = Convert.ToString(src["EmpCode"]).Trim(),
+                    EntryDate = entryTime.Date,
+                    InOutFlag = hasFlag ? Convert.ToString(src["InOutFlag"]).Trim() : "Z",
+                    EntryTime = entryTime,
+                });
+                // `keys` stays parallel to `lst` by index, and `PushData` marks the row `keys[i]`
+                // for punch `i`. A non-numeric key becomes 0.
+                keys.Add(Convert.ToInt32(Conversion.Val(src[userKeyField])));
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Reads an EntryTime value without throwing. A DateTime is taken as is; anything else is
+        /// parsed as text with the thread's culture, as Convert.ToDateTime would, so DBNull and
+        /// unparsable text return false.
+        /// </summary>
+        private static bool TryReadEntryTime(object value, out DateTime entryTime)
+        {
+            if (value is DateTime)
+            {
+                entryTime = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value).Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out entryTime);
+        }
+
+        /// <summary>
         /// Saves the punches as swipes of the employees whose code they carry; a punch of an unknown
         /// employee, or one already saved, is skipped. A client table's row is marked as read (updateData).
-        /// </summary>
-        internal int PushData(ReadApiSettings objSettings, string dbProvider, List<APIFinalData> lst, ReadAttenInfoData objRead, string upQueryStr, string forDB, List<int> keys = null)
+        /// Each outcome is also counted in `summary` when one is given.
+        /// </summary>
+        internal int PushData(ReadApiSettings objSettings, string dbProvider, List<APIFinalData> lst, ReadAttenInfoData objRead, string upQueryStr, string forDB, List<int> keys = null, PushSummary summary = null)
         {
             // A client-table row is marked read after an unknown employee, an already-saved punch
             // or a successful save. Only a failed save skips the update, through the `continue`.
+            // Without a caller's summary the counts go to a local one and are dropped.
+            if (summary == null)
+            {
+                summary = new PushSummary();
+            }
             int pushed = 0;
             if (lst == null)
             {
@@ -340,6 +431,7 @@
                 if (empCode == 0)
                 {
                     writeTransferLog(-1, errMsg.Trim() + " Employee code " + lst[i].EmpCode + " skipped.", forDB);
+                    summary.UnknownEmployee++;
                 }
                 else if (!IsPunchSaved(dbProvider, empCode, lst[i]))
                 {
@@ -357,9 +449,15 @@
                     if (objAtten.ex != null)
                     {
                         writeTransferLog(-1, "Error : " + objAtten.ex.Message, forDB + " employee " + lst[i].EmpCode);
+                        summary.SaveFailed++;
                         continue;
                     }
                     pushed++;
+                    summary.Pushed++;
+                }
+                else
+                {
+                    summary.AlreadySaved++;
                 }
 
                 // Runs only on the client-table path. The API path passes null for `objRead` and
@@ -367,6 +465,7 @@
                 if (objRead != null && keys != null && !objRead.updateData(upQueryStr, keys[i], ref errMsg))
                 {
                     writeTransferLog(-1, errMsg, forDB);
+                    summary.NotMarked++;
                 }
             }
             return pushed;
@@ -400,5 +499,48 @@
         {
             DailyAttenRecalc.SpineDailyAttenRecalc.writeTransferLog(recCounter, Msg, forTable);
         }
+
+        /// <summary>
+        /// Outcome counts of one ApiConfig row: the punches saved, and why the others were not.
+        /// </summary>
+        internal class PushSummary
+        {
+            public int Pushed;
+            public int AlreadySaved;
+            public int UnknownEmployee;
+            public int SaveFailed;
+            public int Rejected;
+            public int NotMarked;
+
+            /// <summary>
+            /// The count line's text after the database prefix. It starts with the pushed count and
+            /// appends each other outcome only when it occurred, so a clean run reads as before.
+            /// </summary>
+            public string Describe()
+            {
+                string text = " : " + Pushed + " punch(es) pushed.";
+                if (AlreadySaved > 0)
+                {
+                    text += " " + AlreadySaved + " already saved.";
+                }
+                if (UnknownEmployee > 0)
+                {
+                    text += " " + UnknownEmployee + " of unknown employee(s).";
+                }
+                if (SaveFailed > 0)
+                {
+                    text += " " + SaveFailed + " failed to save.";
+                }
+                if (Rejected > 0)
+                {
+                    text += " " + Rejected + " row(s) rejected.";
+                }
+                if (NotMarked > 0)
+                {
+                    text += " " + NotMarked + " row(s) not marked read.";
+                }
+                return text;
+            }
+        }
     }
 }
